When an unload is stopped by a hidden enemy structure, the player learns nothing. The structure is not revealed, although an opposing unit in the same situation is revealed until the end of the turn. The debug message for a structure names the occupant variable instead of the structure, so it prints nothing or a friendly unit. An ambush by a unit also plays the post-unload animation during instant execution, unlike every other animation step. Blocked unloads should behave the same way for both kinds of blocker: reveal the blocker, report it correctly, and follow one animation rule.

The unload routine in ExecutionRoutine is the game's ambush mechanic for transports. After the camera move and the optional pre-unload animation, it looks up the unit in the target cell's occupancy slot that matches the stored unit's CurrentOccupancyType. If that unit belongs to an opponent, the unload aborts. It then checks the cell's structure: if there is one, it has a Detectable, this player has not detected it, and its owner is an opponent, the unload also aborts. Only when neither blocker is found does the routine wait a frame, unstore the unit, try to garrison it and close with the post-unload animation.

The two abort paths disagree in three ways. First, the unit path calls RevealUntilEndOfTurn.TryAdd on the blocker's Detectable, so the player sees what stopped the unload. The structure path reveals nothing. A transport can try to unload next to the same hidden bunker every turn and be stopped every time without the bunker ever appearing, which is the opposite of what an ambush should teach the player.

Second, the structure path logs "Cell obstructed by structure: {0}" with obstructionUnit as the argument. By the time that branch runs, obstructionUnit is either null or a non-opposing occupant, because an opposing one would already have aborted. So the message prints an empty value or, worse, a friendly unit labelled as a structure. Take a cell that holds an allied infantry unit in the stored unit's slot and an undetected enemy bunker. Today the unload aborts, nothing is revealed, and the log names the allied infantry as the obstructing structure.

Third, the unit path guards its post-unload animation with `_transportAnimator != null` only. The structure path and the success path also check `InstantExecution`. During instant execution with an animator present and an enemy unit in the slot, the current code starts the post-unload animation coroutine even though the pre-unload animation was skipped just before. The result is a closing animation without its opening one, and a coroutine in a mode that is supposed to run without animations.

All three differences come from the same cause. "What blocks this unload" and "what happens when it is blocked" are spelled out inline twice, with slightly different code each time. So I want one place that answers the first question and one place for each consequence, and a routine that just asks them.

I will introduce a small protected enum with the values None, Unit and Structure. A protected FindUnloadObstruction takes the cell and the stored unit and returns that enum, with the blocking unit as an out parameter. It keeps the existing order and conditions exactly. The occupant in the matching slot is checked first and only counts if its player IsOpponentOf this unit's player. The out value is cleared when it does not count, so a friendly occupant can no longer leak into the structure case. The structure condition moves unchanged into a private IsUndetectedOpposingStructure, so the long four-part test reads once, against a single cell instead of four calls to target.GetCell().

I considered a different shape: keeping the two inline branches and just patching the reveal, the log argument and the animation guard in place. That would fix today's symptoms, but the duplication that produced them would stay, and the next change to one branch would drift again. I also considered re-running GetTargetAtCell at execution time as the block test. That mixes two different questions. Targeting decides where the player may aim; the execution check is specifically about hidden opponents, and it has to keep working when targeting allowed the cell. So the obstruction lookup stays separate from targeting. It is protected so that a subclass with its own execution path can reuse it rather than copying the conditions a third time. HelicopterUnloadUnitAction overrides the targeting methods and probably its own execution, so this gives it a way in without forcing anything on it.

Revealing goes into RevealObstruction, which switches on the result. For a unit it keeps the existing guard `_unit.Player != obstructionUnit.Player` and the same TryAdd call. For a structure it calls RevealUntilEndOfTurn.TryAdd with the structure's Detectable, DetectionType.Opponent and this player. The structure's Detectable already answers IsDetectedBy the same way a unit's does, so it is probably the same type that TryAdd accepts. That is the one assumption I still want to confirm when it compiles. No extra guard is needed for the structure: the obstruction is only reported when HasDetectable is true and the owner is an opponent.

Logging goes into LogObstruction. The unit message stays word for word. The structure message keeps its text but now formats cell.Structure, so it names the structure that actually blocked the unload. This is the only visible change in log output.

For the animations, I add a protected ShouldPlayTransportAnimations that returns true only when not in instant execution and an animator exists. The pre-unload step, the abort path and the success path all use it. The pre-unload and success guards already had exactly this condition, so their behaviour does not change. The abort path for a unit now also skips the post-unload animation in instant execution. That is the intended behaviour change, and it matches the structure abort path as it is today. Now the abort path is one branch instead of two, and it closes the same way for either blocker before `yield break`, so the unit stays stored as before.

Timing is preserved. When an animation is skipped, nothing is yielded, just like the current `if` blocks. I deliberately do not wrap the animations in helper coroutines yielded from ExecutionRoutine. Whatever runs this routine during instant execution might step it manually and not expand nested enumerators, and yielding null from a skipped helper would add frames that do not exist today. The one-frame wait before unstoring, the recheck with IsUnitStored, UnstoreUnitRoutine and TryGarrison stay as they are.

The header comment has to say that either blocker is revealed until the end of the turn, and that every transport animation follows the same skip rule. The comment on the success-path animation loses its mention of instant execution, because the shared predicate now carries that rule. The comment on `_transportAnimator` in PreCellRegistration ("when null, every animation step is skipped") stays true.

To check the examples again: with an enemy tank in the slot, InstantExecution true and an animator present, the current code plays the post-unload animation and the new code does not; both reveal the tank and log "Cell obstructed by unit:" with the tank. With the allied infantry and hidden enemy bunker, the current code reveals nothing and logs the infantry; the new code reveals the bunker to this player until the end of the turn and logs the bunker.

A test should pin down four cases. An opposing unit in the matching slot yields Unit and the blocker. A friendly occupant plus an undetected opposing structure yields Structure with a null out unit. A detected opposing structure, or one without a Detectable, yields None. In instant execution, neither abort path starts an animator coroutine.

@@ -4,8 +4,9 @@
  * applicable, it decides the adjacency, same-cell and cell checks; otherwise the terrain mask and
  * the stored unit's movement rules decide. ExecutionRoutine plays a pre-unload animation, then
  * aborts if an opposing unit holds the target's matching occupancy slot or an opposing structure
- * is undetected. Otherwise it unstores the unit, tries to garrison it and plays a post-unload
- * animation.
+ * is undetected. Either blocker is then revealed to the transport's player until the end of the
+ * turn. Otherwise it unstores the unit, tries to garrison it and plays a post-unload animation.
+ * Every transport animation is skipped during instant execution or when there is no animator.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +76,16 @@
 
     private IUnitTransportAnimator _transportAnimator;
 
+    /// <summary>
+    /// What stops an unload from completing when it is executed.
+    /// </summary>
+    protected enum UnloadObstruction
+    {
+        None,
+        Unit,
+        Structure
+    }
+
     public override void PreCellRegistration(CellObject cellObject)
     {
         base.PreCellRegistration(cellObject);
@@ -82,6 +93,15 @@
         _storage = GetComponent<UnitStorage>();
         // Optional; when null, every animation step is skipped.
         _transportAnimator = GetComponentInChildren<IUnitTransportAnimator>();
+    }
+
+    /// <summary>
+    /// True when transport animations are played: never during instant execution, and never
+    /// without an animator.
+    /// </summary>
+    protected bool ShouldPlayTransportAnimations()
+    {
+        return !SingletonBehaviour<CommandManager>.Instance.InstantExecution && _transportAnimator != null;
     }
 
     public override string GetTooltipText()
@@ -164,49 +184,28 @@
     {
         yield return SingletonBehaviour<FollowCamera>.Instance.View(transform.position, 0.5f);
         Unit targetUnit = _storage.GetFirstStoredUnit();
-
-        // The pre-unload animation is skipped during instant execution or when there is no
-        // animator.
-        if (!SingletonBehaviour<CommandManager>.Instance.InstantExecution && _transportAnimator != null)
+        Cell targetCell = target.GetCell();
+
+        if (ShouldPlayTransportAnimations())
         {
             yield return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(_transportAnimator.PlayPreUnloadAnimation(targetUnit, target));
         }
 
-        // The blocker is looked up in the occupancy slot the stored unit would use.
-        Unit obstructionUnit = target.GetCell().GetUnit(targetUnit.CurrentOccupancyType);
-
-        if (obstructionUnit != null)
-        {
-            // Only an opposing occupant blocks; any other occupant lets the unload continue.
-            if (obstructionUnit.Player.IsOpponentOf(Unit.Player))
-            {
-                if (_unit.Player != obstructionUnit.Player)
-                {
-                    // The blocking unit stays revealed to this player until the end of the turn.
-                    RevealUntilEndOfTurn.TryAdd(obstructionUnit.Detectable, DetectionType.Opponent, _unit.Player);
-                }
-
-                if (_transportAnimator != null)
-                {
-                    yield return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(_transportAnimator.PlayPostUnloadAnimation(targetUnit));
-                }
-
-                Debug.LogFormat("Cell obstructed by unit: {0}", obstructionUnit);
-                // The routine ends with the unit still stored.
-                yield break;
-            }
-        }
-
-        // An opposing structure that has a Detectable and is not yet detected by this player also
-        // blocks the unload.
-        if (target.GetCell().HasStructure && target.GetCell().Structure.HasDetectable && !target.GetCell().Structure.Detectable.IsDetectedBy(_unit.Player) && target.GetCell().Structure.Player.IsOpponentOf(Unit.Player) )
-        {
-            if (!SingletonBehaviour<CommandManager>.Instance.InstantExecution && _transportAnimator != null)
+        // Blockers are looked up only after the pre-unload animation, against the cell as it is now.
+        Unit obstructionUnit;
+        UnloadObstruction obstruction = FindUnloadObstruction(targetCell, targetUnit, out obstructionUnit);
+        if (obstruction != UnloadObstruction.None)
+        {
+            RevealObstruction(obstruction, targetCell, obstructionUnit);
+
+            // The aborted unload is closed like a successful one, under the same animation rule.
+            if (ShouldPlayTransportAnimations())
             {
                 yield return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(_transportAnimator.PlayPostUnloadAnimation(targetUnit));
             }
 
-            Debug.LogFormat("Cell obstructed by structure: {0}", obstructionUnit);
+            LogObstruction(obstruction, targetCell, obstructionUnit);
+            // The routine ends with the unit still stored.
             yield break;
         }
 
@@ -225,11 +224,72 @@
             targetUnit.TryGarrison();
         }
 
-        // The post-unload animation closes a successful unload and is skipped in instant
-        // execution.
-        if (!SingletonBehaviour<CommandManager>.Instance.InstantExecution && _transportAnimator != null)
+        // The post-unload animation closes a successful unload.
+        if (ShouldPlayTransportAnimations())
         {
             yield return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(_transportAnimator.PlayPostUnloadAnimation(targetUnit));
         }
     }
+
+    /// <summary>
+    /// Finds what stops <paramref name="storedUnit"/> from being unloaded onto <paramref name="cell"/>.
+    /// An opposing unit in the occupancy slot the stored unit would use is checked first and is
+    /// returned through <paramref name="obstructionUnit"/>; any other occupant lets the unload
+    /// continue. An opposing structure that has a Detectable and is not yet detected by this
+    /// player blocks next. <paramref name="obstructionUnit"/> is null unless the result is Unit.
+    /// </summary>
+    protected UnloadObstruction FindUnloadObstruction(Cell cell, Unit storedUnit, out Unit obstructionUnit)
+    {
+        obstructionUnit = cell.GetUnit(storedUnit.CurrentOccupancyType);
+        if (obstructionUnit != null && obstructionUnit.Player.IsOpponentOf(Unit.Player))
+        {
+            return UnloadObstruction.Unit;
+        }
+
+        obstructionUnit = null;
+        if (IsUndetectedOpposingStructure(cell))
+        {
+            return UnloadObstruction.Structure;
+        }
+
+        return UnloadObstruction.None;
+    }
+
+    private bool IsUndetectedOpposingStructure(Cell cell)
+    {
+        return cell.HasStructure && cell.Structure.HasDetectable && !cell.Structure.Detectable.IsDetectedBy(_unit.Player) && cell.Structure.Player.IsOpponentOf(Unit.Player);
+    }
+
+    /// <summary>
+    /// Keeps the blocker revealed to this player until the end of the turn, so an ambushed unload
+    /// shows what stopped it.
+    /// </summary>
+    private void RevealObstruction(UnloadObstruction obstruction, Cell cell, Unit obstructionUnit)
+    {
+        switch (obstruction)
+        {
+            case UnloadObstruction.Unit:
+                if (_unit.Player != obstructionUnit.Player)
+                {
+                    RevealUntilEndOfTurn.TryAdd(obstructionUnit.Detectable, DetectionType.Opponent, _unit.Player);
+                }
+                break;
+            case UnloadObstruction.Structure:
+                RevealUntilEndOfTurn.TryAdd(cell.Structure.Detectable, DetectionType.Opponent, _unit.Player);
+                break;
+        }
+    }
+
+    private void LogObstruction(UnloadObstruction obstruction, Cell cell, Unit obstructionUnit)
+    {
+        switch (obstruction)
+        {
+            case UnloadObstruction.Unit:
+                Debug.LogFormat("Cell obstructed by unit: {0}", obstructionUnit);
+                break;
+            case UnloadObstruction.Structure:
+                Debug.LogFormat("Cell obstructed by structure: {0}", cell.Structure);
+                break;
+        }
+    }
 }
